The logic in RecycledFolderNodeViewModel that flags added nodes as inspection-only is spread wider than it needs to be. Two separate loops do the same job at different levels: one covers the nodes just added, the other covers their children. The reasoning about which events are skipped and why the cast is safe sits away from the subscription it explains. Please simplify this so the walk over nodes exists once and the rule can be read in one spot. Behaviour must stay exactly as it is: the same nodes flagged, in the same order, with resets and removals still ignored.

The constructor subscribes to Children.CollectionChanged so that anything placed beneath a recycled folder becomes display-only. The subscription points at MarkAddedChildrenAsInspectionOnly, which returns early when NewItems is null, then loops over the added objects, casts each one and passes it to MarkInspectionSubtree. That second method sets IsReadOnlyInspection on one node, then loops over the node's Children and calls itself for each. So there are two loops whose body is, in effect, "mark this node and everything under it". They differ only in where the nodes come from and in the cast.

The duplication comes from the shape of the recursive method: it accepts a single node, so every caller holding several nodes has to bring its own loop. Both callers, the handler and the method itself, hold several. If the method takes a sequence of nodes instead, the loop lives inside it, and the recursive step is simply a call with node.Children. The handler is then left with the null check and the cast, which is little enough to sit at the subscription as a static lambda, next to the comment that states the rule.

I considered keeping the named handler and only changing the recursive method. That removes the second loop but leaves a method whose whole body is one condition and one call, with its explanation still apart from the constructor line that needs it. I also considered a parameter of the non-generic collection type, which would avoid the explicit cast call, but the recursive call would then lose its compile-time check that Children holds LibraryNodeViewModel. Casting once at the event boundary, where the arguments really are untyped, is the better place for it.

Take an added node A with children B and C, where C has a child D. Today the handler passes A to the recursive method, which flags A, then B, then C, then D. With the sequence version, the first call receives a sequence holding just A, flags it, and descends into A's Children: B is flagged and its empty Children ends at once, then C is flagged, then D. The order is again A, B, C, D, and each parent is still flagged before its children. For a removal, NewItems is null, so today the handler returns early; under the new condition the body is not entered, and nothing is flagged either way.

Some details have to survive the move. The present handler is static so that the subscription holds no reference to the folder, and a lambda marked static cannot capture the instance, so that still holds and the compiler enforces it. The cast is evaluated lazily, one element at a time as the loop advances, which matches the present loop. Marking stays one-way, and nodes added later to a child's own Children are still not reached by this folder's subscription; that comment stays with a small rewording, since it refers to a handler method that goes away.

The new code needs the generic sequence type and the Cast extension. Guid is already used in the constructor signature without an import of System, so global usings are probably enabled and may cover both namespaces. I would still state the two imports at the top, because the file then has both namespaces whether or not the global usings cover them, and repeating a global using is harmless.

Both methods involved are private, so the recycled folder classes for assets, scenes, tags, trait keys, background notes and definitions that derive from this one are unaffected. A test should pin down the behaviour rather than the structure: add a node that already has two levels beneath it and check that every one is flagged, then remove it and clear the collection, checking that neither throws. A further check that a plain child's later additions stay unflagged would guard the documented limit.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 
 namespace Elvoro.AvaloniaUI.Library.ViewModels.Nodes;
 
@@ -12,43 +14,33 @@
         Summary = summary;
 
         // Every node added beneath a recycled folder is display-only, and so
-        // is everything beneath it.
-        Children.CollectionChanged += MarkAddedChildrenAsInspectionOnly;
+        // is everything beneath it. The handler is static, so the subscription keeps no
+        // reference to this folder. Resets and removals carry no NewItems and are skipped.
+        Children.CollectionChanged += static (_, args) =>
+        {
+            if (args.NewItems != null)
+            {
+                // The cast assumes Children only ever holds LibraryNodeViewModel, which the
+                // collection's element type guarantees.
+                MarkInspectionOnly(args.NewItems.Cast<LibraryNodeViewModel>());
+            }
+        };
     }
 
     /// <summary>One-line description of the folder's contents, shown in the header.</summary>
     public string Summary { get; }
 
     /// <summary>
-    /// Static handler, so the subscription keeps no reference to this folder. Resets and removals
-    /// carry no NewItems and are skipped.
+    /// Flags the given nodes and their whole subtrees as inspection-only.
     /// </summary>
-    private static void MarkAddedChildrenAsInspectionOnly(object? sender, NotifyCollectionChangedEventArgs args)
-    {
-        if (args.NewItems == null)
-        {
-            return;
-        }
-
-        foreach (object? added in args.NewItems)
-        {
-            // The cast assumes Children only ever holds LibraryNodeViewModel, which the
-            // collection's element type guarantees.
-            MarkInspectionSubtree((LibraryNodeViewModel)added!);
-        }
-    }
-
-    /// <summary>
-    /// Flags a node and its whole subtree as inspection-only.
-    /// </summary>
-    private static void MarkInspectionSubtree(LibraryNodeViewModel node)
+    private static void MarkInspectionOnly(IEnumerable<LibraryNodeViewModel> nodes)
     {
         // Marking is one-way: nothing here clears the flag, and nodes added to a child's Children
-        // later are not marked by this handler.
-        node.IsReadOnlyInspection = true;
-        foreach (LibraryNodeViewModel child in node.Children)
+        // later are not marked by this folder's subscription.
+        foreach (LibraryNodeViewModel node in nodes)
         {
-            MarkInspectionSubtree(child);
+            node.IsReadOnlyInspection = true;
+            MarkInspectionOnly(node.Children);
         }
     }
 
